The tests for the banner gallery, the mail attachments dialog and find and replace only follow the path where the user goes through with the dialog. Nothing checks what happens when the user backs out, so a dialog that changes the mail before it is confirmed would go unnoticed.

Please cover dismissal for all three: cancelling the gallery puts no banner in the mail, cancelling the attachments dialog keeps the attachments and the mail header label as they were, and closing find and replace without pressing a button changes and reports nothing. The existing checks stay.

The gallery callback ends by choosing the dialog's result from btnOK alone: OK when the button is enabled, Cancel otherwise. Cancel is therefore only a fallback for a gallery that cannot be accepted, and the lines after it go on to look for a banner. The mail is never examined after a deliberate Cancel. The find and replace test is similar: it opens the form, fills both fields and presses btnReplace, so a form that is closed without a button is never tried.

That gap matters because backing out carries its own promise. A dialog can work correctly on OK and still write to the project while the user is choosing. A test that always accepts sees the same final state either way. Only a run that makes real choices and then dismisses the dialog can tell the two apart.

For the gallery I want the same choices answered twice, first with Cancel and then with OK. The callback already ticks the logo box and picks ContentAlignment.MiddleCenter, so I keep it and let a captured galleryResult decide how it closes. A second callback for Cancel would repeat the selection code and could drift from the accepted one. With one callback, the only difference between the two runs is the result.

The guard on btnOK stays. With the button enabled, the present expression gives DialogResult.OK on every call. The new one gives DialogResult.Cancel on the first click, because galleryResult starts as Cancel, and DialogResult.OK on the second, after the test sets it. With the button disabled, both give Cancel, so a gallery that cannot be accepted still fails at the later check that a banner source was found.

A check that nothing happened is easy to satisfy by accident. If the menu handler opened no gallery at all, the mail would hold no banner and the Cancel check would pass for the wrong reason. I count the answers in galleriesAnswered and expect 1 after the first click and 2 after the second. The second count also confirms that the callback is still in place for the repeat, which the present comment about clearing it for later dialogs suggests.

For the cancelled gallery I look for the text alt="banner" in the mail HTML, because the existing pattern recognises an inserted banner by that same attribute. Comparing the whole HTML before and after would be stricter, but the editor may normalise its markup when it is read, and a failure of that kind would say nothing about the gallery. The order matters too: Cancel has to come first, since after OK the banner is there and its absence can no longer be tested.

The attachments dialog gets its own test, because Cancel has two starting points there. On a mail without attachments, a file added and then cancelled must not appear. On a mail that already has one, removing it and adding another before Cancel must leave the first one in place. The second case is the sharper one, since a dialog that edits the project's own list directly would lose data there.

In concrete values, the test adds prices.txt and cancels, and expects an empty list and the label text it read at the start. It then adds prices.txt and accepts, and expects prices.txt as the only path. Finally it opens the dialog again, removes that entry, adds terms.txt and cancels. The list must still hold only prices.txt, and the label must read prices.txt, not terms.txt.

Those three rounds share the same frame: answer the dialog, make some changes, close with a given result, clear the callback. I put that in a small helper that takes the result and the changes. It registers its answer afresh for each round instead of reusing one, because the changes inside also answer a file dialog, and I have not checked whether that disturbs the callback in place. The helper also fails when the dialog did not open, for the same reason as the gallery count.

Inside each round I also check that the dialog's own list holds exactly one entry before it closes. Without that, a file dialog answer that never took effect would make the cancelled rounds look right while nothing had been changed. The last round also relies on the dialog listing the stored attachment when it opens. That is probably so, and if it is not, taking the first item fails loudly.

Find and replace is different, because the form stays open beside the editor and has no result to hand back. Dismissing it means closing it with the fields filled and no button pressed. I search for "Dear", which the later lines already expect in the source, and offer "Hello" as the replacement. The source text must be identical afterwards, and the number of recorded dialogs must not grow, so no replacement count is reported either.

This step goes after the caret is set to the start and before the existing first replacement. Closing the form should not move the caret, and the following search for "friend" still has to turn the first occurrence into "customer". If dismissal did change the text, the new comparison would fail before that assertion could confuse the cause. The form has to be closed before the next one is opened, because Single accepts exactly one open form.

Opening that form takes the long OnKeyUp invocation plus the lookup in the open forms, and that pair already stands in the test twice. A third copy would be awkward, so I move it into a helper along with the comment that explains it, and all three openings use it. The keys sent and the lookup stay exactly the same. Both helpers are instance methods, since I have not confirmed that everything they call is static.

What remains to be confirmed by running is the program's own behaviour on Cancel, above all whether the attachments dialog works on a copy of the list. If one of the new checks fails, I would treat that as a finding about the dialog and not soften the check. The existing assertions on the drawn banner and on the replacements keep their expected values, so the accepted path is held as tightly as before.

@@ -33,6 +33,39 @@
             return owner.GetType().GetProperty(name).GetValue(owner, null);
         }
 
+        /// <summary>
+        /// Opens the attachments dialog from the mail header, lets change work on it and closes it
+        /// with the given result. Fails when the dialog did not open, so a check that nothing
+        /// changed cannot pass on a dialog that never came up.
+        /// </summary>
+        void AttachmentsDialog(ProgramTestSupport p, MailEditor header, DialogResult result, Action<Form> change)
+        {
+            bool opened = false;
+            Answer(p, f =>
+            {
+                if (!(f is AttachementsFRM))
+                    return false;
+                opened = true;
+                change(f);
+                f.DialogResult = result;
+                return true;
+            });
+            Click(header, "btnAttachements_Click");
+            p.OnDialog = null;
+            Assert.True(opened, "The attachments dialog did not open.");
+        }
+
+        /// <summary>
+        /// Opens find and replace on the HTML source with Ctrl+H, sent by invoking the protected
+        /// OnKeyUp inside CtrlDown. The form stays open without blocking, so it is taken from
+        /// OpenForms, and Single fails unless exactly one is open.
+        /// </summary>
+        LandaNia.Editors.findAndReplaceFrm OpenFindAndReplace(LandaNia.Editors.RichTextBoxEx source)
+        {
+            CtrlDown(() => typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, new object[] { new KeyEventArgs(Keys.Control | Keys.H) }));
+            return Application.OpenForms.OfType<LandaNia.Editors.findAndReplaceFrm>().Single();
+        }
+
         [Fact]
         public void Banner_gallery_draws_the_company_logo_on_the_banner_of_the_default_folder_and_logo_and_default_banner_go_in()
         {
@@ -85,6 +118,10 @@
                         using (Bitmap logo = new Bitmap(logoSrc))
                             logoColor = logo.GetPixel(10, 10).ToArgb();
 
+                        // The gallery is answered twice with the same choices: first Cancel, then OK.
+                        DialogResult galleryResult = DialogResult.Cancel;
+                        int galleriesAnswered = 0;
+
                         // The gallery opens on the default banner folder with the shipped banner; the logo goes in the middle.
                         Answer(p, f =>
                         {
@@ -98,13 +135,22 @@
                                 list.GetType().GetProperty("SelectedItem").SetValue(list, item, null);
                             Get<CheckBox>(f, "chkIncludeLogo").Checked = true;
                             Get<ComboBox>(f, "cmbLogoAlignment").SelectedItem = ContentAlignment.MiddleCenter;
-                            // OK is used only while btnOK is enabled; otherwise the gallery is
-                            // cancelled.
-                            f.DialogResult = Get<Button>(f, "btnOK").Enabled ? DialogResult.OK : DialogResult.Cancel;
+                            // The wanted result is used only while btnOK is enabled; otherwise the
+                            // gallery is cancelled.
+                            f.DialogResult = Get<Button>(f, "btnOK").Enabled ? galleryResult : DialogResult.Cancel;
+                            galleriesAnswered++;
                             return true;
                         });
                         Editor(main, "mailEditor", "tabPageMail");
                         Click(main, "mnuOpenBannerGallery_Click");
+                        // Cancel puts no banner in the mail, although a banner, the logo and its
+                        // place were chosen. The count shows that the gallery did open.
+                        Assert.Equal(1, galleriesAnswered);
+                        Assert.DoesNotContain("alt=\"banner\"", Project(main).Mail.HTML);
+
+                        galleryResult = DialogResult.OK;
+                        Click(main, "mnuOpenBannerGallery_Click");
+                        Assert.Equal(2, galleriesAnswered);
                         // Clears the dialog callback, so later dialogs in this test are not
                         // answered by it.
                         p.OnDialog = null;
@@ -193,6 +239,54 @@
         }
 
         [Fact]
+        public void Mail_attachments_dialog_closed_with_cancel_leaves_the_attachments_and_the_mail_header_as_they_were()
+        {
+            using (ProgramTestSupport p = new ProgramTestSupport(false))
+            {
+                string prices = Path.Combine(p.Folder, "prices.txt");
+                string terms = Path.Combine(p.Folder, "terms.txt");
+                File.WriteAllText(prices, "prices");
+                File.WriteAllText(terms, "terms");
+                WithMain(p, main =>
+                {
+                    Editor(main, "mailEditor", "tabPageMail");
+                    MailEditor header = Get<MailEditor>(main, "mailEditor");
+                    string emptyLabel = Get<Label>(header, "txtAttachements").Text;
+                    // The list is checked while the dialog is open, so a file that was never
+                    // added cannot pass for one that Cancel dropped.
+                    Action<Form> addPrices = f =>
+                    {
+                        AnswerFileDialog(p, prices);
+                        Click(f, "btnAdd_Click");
+                        Assert.Single(Get<ListView>(f, "lstAttachements").Items.Cast<ListViewItem>());
+                    };
+
+                    // On a mail without attachments, the added file is dropped.
+                    AttachmentsDialog(p, header, DialogResult.Cancel, addPrices);
+                    Assert.Empty(Project(main).Mail.Attachements.Cast<Attachement>());
+                    Assert.Equal(emptyLabel, Get<Label>(header, "txtAttachements").Text);
+
+                    // The same step closed with OK keeps the file.
+                    AttachmentsDialog(p, header, DialogResult.OK, addPrices);
+                    Assert.Equal(new[] { prices }, Project(main).Mail.Attachements.Cast<Attachement>().Select(a => a.Path).ToArray());
+
+                    // Prices is exchanged for terms in the dialog, and Cancel undoes both steps.
+                    AttachmentsDialog(p, header, DialogResult.Cancel, f =>
+                    {
+                        ListView list = Get<ListView>(f, "lstAttachements");
+                        list.Items[0].Selected = true;
+                        Click(f, "btnRemove_Click");
+                        AnswerFileDialog(p, terms);
+                        Click(f, "btnAdd_Click");
+                        Assert.Single(list.Items.Cast<ListViewItem>());
+                    });
+                    Assert.Equal(new[] { prices }, Project(main).Mail.Attachements.Cast<Attachement>().Select(a => a.Path).ToArray());
+                    Assert.Equal("prices.txt", Get<Label>(header, "txtAttachements").Text);
+                });
+            }
+        }
+
+        [Fact]
         public void Find_and_replace_opened_with_ctrl_h_replaces_one_then_all_in_the_HTML_source()
         {
             using (ProgramTestSupport p = new ProgramTestSupport(false))
@@ -211,11 +305,18 @@
                     // first occurrence.
                     source.Select(0, 0);
 
-                    // Ctrl+H is sent by invoking the protected OnKeyUp inside CtrlDown. The find
-                    // form stays open without blocking, so it is taken from OpenForms, and Single
-                    // fails unless exactly one is open.
-                    CtrlDown(() => typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, new object[] { new KeyEventArgs(Keys.Control | Keys.H) }));
-                    LandaNia.Editors.findAndReplaceFrm find = Application.OpenForms.OfType<LandaNia.Editors.findAndReplaceFrm>().Single();
+                    // Closing the form with both fields filled, but no button pressed, replaces
+                    // nothing and reports nothing.
+                    string untouched = source.Text;
+                    int reported = p.Dialogs.Count();
+                    LandaNia.Editors.findAndReplaceFrm find = OpenFindAndReplace(source);
+                    Get<TextBox>(find, "txtFind").Text = "Dear";
+                    Get<TextBox>(find, "txtReplace").Text = "Hello";
+                    find.Close();
+                    Assert.Equal(untouched, source.Text);
+                    Assert.Equal(reported, p.Dialogs.Count());
+
+                    find = OpenFindAndReplace(source);
                     Get<TextBox>(find, "txtFind").Text = "friend";
                     Get<TextBox>(find, "txtReplace").Text = "customer";
                     Get<Button>(find, "btnReplace").PerformClick();
@@ -227,8 +328,7 @@
                     // p.Dialogs.
                     Assert.Contains(string.Format(ResLocator.GetResStr(ResLocator.EditorsResManager, "Res_NumOfOccurencesReplaced"), 2), p.Dialogs.Last());
                     // A text that does not occur replaces nothing, whatever is selected.
-                    CtrlDown(() => typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(source, new object[] { new KeyEventArgs(Keys.Control | Keys.H) }));
-                    find = Application.OpenForms.OfType<LandaNia.Editors.findAndReplaceFrm>().Single();
+                    find = OpenFindAndReplace(source);
                     // Even with "Dear" selected, a find text that does not occur makes neither
                     // button change it, and Replace All reports 0.
                     source.Select(source.Text.IndexOf("Dear"), 4);
